Saving writes straight over the only copy of each save file. If the game is killed, the device loses power or storage fills up during a Save, the file is left half written. On the next start Load cannot read it and falls back to defaults. For the persistent file that means the ad-removal purchase, the director's cut unlock and the hint totals are reset. The next Save then overwrites them for good. Saving should never leave a torn file in place. Loading should recover the previous good save when the current file is missing or unreadable. The file names and XML contents must stay the same.

Today SaveLoad.Save builds an XmlSerializer and opens the target with File.Create, which truncates the existing file at once. It then serializes into it and closes it. It does this for savedGames.gd and then for savedPersist.gd. From the moment File.Create returns until Close finishes, the only copy of the player's data on disk is an empty or partial file. Nothing else holds the previous contents. If Serialize throws, the stream is not even closed.

Load already knows files can be unreadable. It catches InvalidOperationException, logs "savedGames could not be read" or "savedPersist could not be read", and keeps whatever is in memory. For the persistent file it then still calls savedPersist.Load(), so the in-memory values are pushed into controllerDirectorsCut.unlockedDC, initializeTransition.adRemovalPaid and initializeHints. At startup the in-memory savedPersist is a fresh one, so after a torn write those statics become false and zero.

Here is a concrete case. The player has bought ad removal and the game is closed during a Save, so savedPersist.gd holds only the XML declaration and part of the root element. On the next launch Deserialize throws and the warning is logged. savedPersist stays a new savePersistant with adRemovalPurchased false, and Load copies false into initializeTransition.adRemovalPaid. The next time anything saves, savePersistant.Save gathers that false back and writes a clean, valid file. The purchase is now gone on disk as well. For savedGames.gd the same thing happens to progress. Some callers add a fresh saveState before calling Load, and StartNewGame clears the list anyway, so slot 0 stays at its defaults.

What I want is a standard write-then-swap scheme with one generation of backup. Each file is first serialized to a sibling path with a ".tmp" suffix. The temporary copy is read back with the same XmlSerializer to make sure it parses. Only then does the current file move aside to a ".bak" sibling and the temporary copy move into the real name. At every point in that sequence, at least one complete readable copy exists under either the real name or the backup name.

I considered File.Replace, which does the swap and backup in one call. Its support is uneven across the platforms Unity builds for, and on some it throws, so I prefer plain File.Delete and File.Move. They are used in the order delete old backup, move current to backup, move temp to current. If the process dies after the backup is deleted, the current file is still there. If it dies between the two moves, the real name is missing but the backup is the last good save, and Load handles that. I also considered copying the current file to the backup instead of moving it. That never leaves the real name empty, but it doubles the writes, and the load fallback already covers the gap.

The read-back check before the swap guards against a temporary file that closes without error but still does not parse. If it fails, I log a warning, delete the temporary copy and return, leaving the previous save and backup untouched. Exceptions from File.Create or Serialize still propagate out of Save as they do today. I only wrap the serialize step in try/finally so the stream is always closed, and no caller depends on the file staying open.

On the load side, one generic helper reads a path and reports success. It returns false when the file does not exist or when Deserialize throws InvalidOperationException, and it always closes the stream. Keeping that exact catch matches current behaviour: other exceptions still escape as they do now. A second helper tries the real file first, then its backup. It logs the existing "could not be read" warning when the real file exists but fails. It logs a separate warning when it falls back to the backup or when the backup is also unreadable. It also reports whether either file exists, because Load must know whether to print the count and whether to call savedPersist.Load().

Those two conditions need care so existing behaviour does not shift. Today the count is logged, and savedPersist.Load() runs, whenever the main file exists, even if reading it failed. I keep that rule and widen it to "the main file or its backup exists". The only new case is a missing main file with a backup present, which only the new save sequence can produce. When neither file exists, the in-memory list and savedPersist are left unchanged, exactly as now. StartNewGame still calls Load first and then clears the list, so it picks up persistent settings from the backup too.

Take the torn-write example again under the new code. savedPersist.gd is partial, so its first read fails and "savedPersist could not be read" is logged. savedPersist.gd.bak holds the save before it, with adRemovalPurchased true. That copy deserializes, the recovery warning is logged, savedPersist is replaced, and savedPersist.Load() pushes true into initializeTransition.adRemovalPaid. The next Save writes a good file and turns the partial one into the backup. Because of the read-back check, a torn temporary copy never takes the real name in the first place.

For a normal, healthy round trip nothing visible changes. A Save with savedGames[0].killedBed1 set to true writes the same XML as before to savedGames.gd. Load reads it back on the first try, the backup is never consulted, the count line reads "savedGames count is 1", and killedBed1 comes back true. The stored format, file names and XML element names are untouched, so existing saves on players' devices load exactly as before. The only new artefacts on disk are the ".bak" files and, briefly, the ".tmp" files.

A few edge cases remain. The very first Save has no current file to move aside, so the temporary copy simply becomes the real file and no backup exists until the second Save. A stale ".tmp" left by a crash is harmless, because the next Save reopens it with File.Create, which overwrites it, and Load never looks at it. If the real file is missing and the backup is also unreadable, Load behaves like today's failure path: it warns, keeps memory as it is, and still calls savedPersist.Load() for the persistent file. The file paths are repeated several times, so I pull the two file names and the two suffixes into private constants. The literal names stay identical.

The header comment describes Save as writing both files, and the comment in Load says a missing file leaves the list unchanged. Both statements need updating to describe the temporary copy, the backup and the fallback. The inline comments in Save and Load that talk about File.Create overwriting the file and about a failed read keeping previous contents also need rewording, since those steps now live in the helpers.

Tests should pin down several things. After two Saves with different values, the backup holds the first values and the main file holds the second. If the main file is overwritten with garbage, Load restores the backup's values and its count. If the main file is deleted while a backup exists, Load reads the backup and calls savedPersist.Load(). After a successful Save, no ".tmp" file remains. With no files at all, Load leaves a preset savedGames list untouched, which is what the main menu relies on.

@@ -1,6 +1,8 @@
 /*
  * SaveLoad holds a static list of saveState and one savePersistant, writes them as XML to two
- * files under Application.persistentDataPath, and reads them back. savePersistant copies static
+ * files under Application.persistentDataPath, and reads them back. Each file is first written to
+ * a temporary copy, checked, and only then swapped in, with the previous save kept as a backup.
+ * Load falls back to that backup when the current file is missing or unreadable. savePersistant copies static
  * settings from other classes in and out. Its Save gathers them and writes both files, and its
  * Load pushes them back after a read. saveState holds per-run progress flags. resetScene clears
  * most of them but keeps the destination, film panel and food chain values and a few flags.
@@ -18,6 +20,13 @@
     public static List<saveState> savedGames = new List<saveState>();
     public static savePersistant savedPersist = new savePersistant();
 
+    // File names under Application.persistentDataPath, and the suffixes of the temporary copy
+    // written during Save and of the backup holding the previous save.
+    const string gamesFileName = "/savedGames.gd";
+    const string persistFileName = "/savedPersist.gd";
+    const string tempSuffix = ".tmp";
+    const string backupSuffix = ".bak";
+
     //Load saved data and start a fresh player progress object
     public static void StartNewGame()
     {
@@ -32,64 +41,137 @@
     //Save player progress
     public static void Save()
     {
-        XmlSerializer gamesSerializer = new XmlSerializer(typeof(List<saveState>));
-        // File.Create overwrites the file, and every Save rewrites both files.
-        FileStream file = File.Create(Application.persistentDataPath + "/savedGames.gd");
+        // Every Save rewrites both files. Neither is ever truncated in place: an interrupted Save
+        // leaves either the new file or the previous one readable.
         // XmlSerializer writes public fields and public read/write properties, so the
         // selectedFilmPanels array field is included as well.
-        gamesSerializer.Serialize(file, SaveLoad.savedGames);
-        file.Close();
+        WriteSafely(Application.persistentDataPath + gamesFileName, SaveLoad.savedGames);
 
         //save persistant
-        XmlSerializer persistSerializer = new XmlSerializer(typeof(savePersistant));
-        file = File.Create(Application.persistentDataPath + "/savedPersist.gd");
-        persistSerializer.Serialize(file, SaveLoad.savedPersist);
-        file.Close();
+        WriteSafely(Application.persistentDataPath + persistFileName, SaveLoad.savedPersist);
+    }
+
+    // Serializes value to a temporary copy of path, reads it back, and only then swaps it in.
+    // The file it replaces becomes the backup. Errors while creating or writing the temporary
+    // copy are not caught.
+    static void WriteSafely<T>(string path, T value)
+    {
+        string tempPath = path + tempSuffix;
+        string backupPath = path + backupSuffix;
+        XmlSerializer serializer = new XmlSerializer(typeof(T));
+
+        // File.Create overwrites a temporary copy left behind by an earlier interrupted Save.
+        FileStream file = File.Create(tempPath);
+        try
+        {
+            serializer.Serialize(file, value);
+        }
+        finally
+        {
+            file.Close();
+        }
+
+        // A copy that cannot be read back is never swapped in; the previous save stays in place.
+        T readBack;
+        if (!TryRead(tempPath, out readBack))
+        {
+            Debug.LogWarning(path + " was not replaced because the new copy could not be read back");
+            File.Delete(tempPath);
+            return;
+        }
+
+        // The current file becomes the backup before the new copy takes its name. If the game
+        // stops between the two moves, Load finds no current file and reads the backup instead.
+        if (File.Exists(path))
+        {
+            if (File.Exists(backupPath))
+            {
+                File.Delete(backupPath);
+            }
+            File.Move(path, backupPath);
+        }
+        File.Move(tempPath, path);
     }
 
     public static void Load()
     {
-        // If the file is missing, the in-memory list is left unchanged.
-        if (File.Exists(Application.persistentDataPath + "/savedGames.gd"))
-        {
-            XmlSerializer gamesSerializer = new XmlSerializer(typeof(List<saveState>));
-            FileStream file = File.Open(Application.persistentDataPath + "/savedGames.gd", FileMode.Open);
-            try
-            {
-                // Only InvalidOperationException, which XmlSerializer raises for unreadable XML,
-                // is caught. When it is raised, savedGames keeps its previous contents and the
-                // file is still closed.
-                savedGames = (List<saveState>)gamesSerializer.Deserialize(file);
-            }
-            catch (System.InvalidOperationException)
-            {
-                Debug.LogWarning("savedGames could not be read");
-            }
-            finally
-            {
-                file.Close();
-            }
+        // If neither the file nor its backup exists, the in-memory list is left unchanged. If
+        // neither can be read, savedGames keeps its previous contents.
+        List<saveState> loadedGames;
+        bool gamesFound;
+        if (TryReadWithBackup(Application.persistentDataPath + gamesFileName, "savedGames", out loadedGames, out gamesFound))
+        {
+            savedGames = loadedGames;
+        }
+        if (gamesFound)
+        {
             Debug.Log("savedGames count is " + savedGames.Count);
         }
-        if (File.Exists(Application.persistentDataPath + "/savedPersist.gd"))
-        {
-            XmlSerializer persistSerializer = new XmlSerializer(typeof(savePersistant));
-            FileStream file = File.Open(Application.persistentDataPath + "/savedPersist.gd", FileMode.Open);
-            try
-            {
-                savedPersist = (savePersistant)persistSerializer.Deserialize(file);
-            }
-            catch (System.InvalidOperationException)
-            {
-                Debug.LogWarning("savedPersist could not be read");
-            }
-            finally
-            {
-                file.Close();
-            }
-            // Runs even when deserialization failed, and then pushes whatever savedPersist
+
+        savePersistant loadedPersist;
+        bool persistFound;
+        if (TryReadWithBackup(Application.persistentDataPath + persistFileName, "savedPersist", out loadedPersist, out persistFound))
+        {
+            savedPersist = loadedPersist;
+        }
+        if (persistFound)
+        {
+            // Runs even when neither copy could be read, and then pushes whatever savedPersist
             // currently holds into the other classes.
             savedPersist.Load();
+        }
+    }
+
+    // Reads path, falling back to its backup when path is missing or unreadable. found tells
+    // whether the file or its backup exists at all.
+    static bool TryReadWithBackup<T>(string path, string label, out T value, out bool found)
+    {
+        string backupPath = path + backupSuffix;
+        found = File.Exists(path) || File.Exists(backupPath);
+        if (TryRead(path, out value))
+        {
+            return true;
+        }
+        if (File.Exists(path))
+        {
+            Debug.LogWarning(label + " could not be read");
+        }
+        if (TryRead(backupPath, out value))
+        {
+            Debug.LogWarning(label + " was restored from the backup of the previous save");
+            return true;
+        }
+        if (File.Exists(backupPath))
+        {
+            Debug.LogWarning(label + " backup could not be read");
+        }
+        return false;
+    }
+
+    // Reads one file. Returns false when it is missing or cannot be read. Only
+    // InvalidOperationException, which XmlSerializer raises for unreadable XML, is caught, and
+    // the file is always closed.
+    static bool TryRead<T>(string path, out T value)
+    {
+        value = default(T);
+        if (!File.Exists(path))
+        {
+            return false;
+        }
+        XmlSerializer serializer = new XmlSerializer(typeof(T));
+        FileStream file = File.Open(path, FileMode.Open);
+        try
+        {
+            value = (T)serializer.Deserialize(file);
+            return value != null;
+        }
+        catch (System.InvalidOperationException)
+        {
+            return false;
+        }
+        finally
+        {
+            file.Close();
         }
     }
 }
